ShareAndroid takes an array of file paths, but it only ever attaches the first one and quietly drops the rest. There is also no public way to share more than one image. We want to share a set of images, for example several fighter screenshots, in one go, and the receiving app should get all of them. A single image, or a url, must be shared exactly as it is today. Null or empty entries in the path list should be skipped rather than crash the share. If no usable path is left, only the text is shared.

Today ShareAndroid always builds an ACTION_SEND intent. After the text extras, it either parses a non-empty url into EXTRA_STREAM or, when filePaths is not null, takes filePaths[0], turns it into a FileProvider content URI and puts that single URI into EXTRA_STREAM. Its own comment says "Otherwise only the first file path is attached". The signature still advertises a string array, and the branch even creates a java.util.ArrayList called uriArray that it never fills. So the method looks like it supports several files, but it cannot.

The cause is the single-stream design. ACTION_SEND carries at most one stream. Android only delivers several files together through ACTION_SEND_MULTIPLE, with EXTRA_STREAM set to a parcelable list of URIs via putParcelableArrayListExtra. The unused uriArray is exactly the container that call needs, so the fix fits the shape the branch already has.

My plan is to decide the action up front. A multiple send happens only when url is empty and more than one usable path exists. In every other case the action stays ACTION_SEND. Inside the file branch, I loop over filePaths, skip null or empty entries, build a java.io.File and a content URI for each, and add each URI to uriArray. After that, a multiple send calls putParcelableArrayListExtra with EXTRA_STREAM and uriArray. A single send fetches element 0 back out of uriArray and uses the same putExtra call as today. This keeps one path through getUriForFile and the authority lookup, so there are not two copies of that logic.

I also considered sending every file through the list even when there is only one. That would change what existing callers produce. Some receiving apps only read a single EXTRA_STREAM from ACTION_SEND, so the screenshot share could break. Keeping ACTION_SEND plus putExtra for the one-file case leaves the current screenshot flow exactly as it is. That flow goes through Share, which wraps one path in an array.

To decide the action before the branch, I need the count of usable paths in two places: the action choice and the branch condition. A small private static helper that counts the non-null, non-empty entries serves both. I would rather not duplicate the loop. The branch condition changes from filePaths != null to "at least one usable path". That covers null the same way as before. It also means an empty array, or an array holding only empty strings, no longer reaches filePaths[0]. Today such input throws IndexOutOfRange on the empty array, or hands an empty path to java.io.File and then to getUriForFile. With the change, the intent simply goes out with the text and no stream. This difference is visible to callers, and the task asks for it.

Callers need a way to use this, because Share builds a one-element array. I add a public method that takes the text, an array of image paths and an optional subject. It forwards to ShareAndroid with an empty url and "image/png", the same mime type Share uses. I leave Share itself untouched, so the existing Share(text, path, url, subject) call in delayedShare keeps compiling and behaving the same. The scene code that calls ShareScreenshotWithText with arMode true, and the test that only adds the component to a GameObject, see no difference.

A small improvement comes along with the loop. The per-file java.io.File wrapper now sits in a using block, and so does the URI fetched back for the single-file case. Previously imageFileJavaObject and imageURI were never disposed. Disposing the C# side of a URI after adding it to the ArrayList is safe, because the Java list holds its own reference.

Two examples. With filePaths {"/data/a.png", "/data/b.png"} and an empty url, the current code sends ACTION_SEND with only a.png's content URI, and b.png is lost. The new code sends ACTION_SEND_MULTIPLE whose EXTRA_STREAM list holds both URIs, in array order. With filePaths {"/data/a.png"} and an empty url, both versions send ACTION_SEND with a.png as the single EXTRA_STREAM extra. A non-empty url still wins in both versions: the action is ACTION_SEND and only the parsed url is streamed, because the multiple-send test requires url to be empty.

Edge cases. With {"", "/data/b.png"}, the count is 1, so the send is single and b.png goes out, not the empty first entry. With {null, null}, the count is 0, so there is no stream and no grant flag, only the text. FLAG_GRANT_READ_URI_PERMISSION is still added whenever the file branch runs. For ACTION_SEND_MULTIPLE the platform probably moves the stream list into clip data, so the grant covers every URI. This still has to be checked on a device with a receiving app that reads the list. The chooser handling after the branch is unchanged and wraps whichever intent was built.

Comments need care. The header of the file and the comment above the url/file branch both say or imply that only one file is attached. I update both to describe the multiple-file path. The comment inside Share about an empty url still holds, so it stays.

For tests: the Java calls cannot run in editor tests, so the intent building has to be checked on a device. It should confirm that two images produce one ACTION_SEND_MULTIPLE share containing both, and that one image still produces a plain ACTION_SEND. The pure C# counting rule is the part worth pinning in isolation if it is ever exposed. It should return 0 for null or empty input, skip blanks, and decide single versus multiple at exactly more than one usable path.

@@ -2,6 +2,7 @@
  * Shares a fresh screenshot on Android. It deletes any previous file, asks InGameScreenshot to
  * write a new one into the persistent data folder, and polls until the file exists. It then sends
  * an ACTION_SEND intent with the given text and the image attached through a FileProvider URI.
+ * Several existing images can also be shared together in one ACTION_SEND_MULTIPLE intent.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,13 @@
         ShareAndroid(shareText, imagePaths, url, subject, "image/png");
     }
 
+    //Share several images at once
+    public void ShareImages(string shareText, string[] imagePaths, string subject = "") {
+        // No url is passed, so every non-empty path in imagePaths is attached. More than one image
+        // is sent as a single ACTION_SEND_MULTIPLE intent.
+        ShareAndroid(shareText, imagePaths, string.Empty, subject, "image/png");
+    }
+
     //Android share logic
     public static void ShareAndroid(string body, string[] filePaths = null, string url = null, string subject = "", string mimeType = "text/html", bool chooser = false, string chooserText = "Select sharing app") {
         using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -46,18 +54,22 @@
         using (var intentObject = new AndroidJavaObject("android.content.Intent")) {
             // Each intent setter returns the intent, and each empty using disposes that returned
             // Java reference at once.
-            using (intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"))) { }
+            // Several files can only travel together in an ACTION_SEND_MULTIPLE intent. A url still
+            // takes priority, so the files are ignored whenever one is given.
+            bool sendMultiple = string.IsNullOrEmpty(url) && CountFilePaths(filePaths) > 1;
+            string action = sendMultiple ? "ACTION_SEND_MULTIPLE" : "ACTION_SEND";
+            using (intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(action))) { }
             using (intentObject.Call<AndroidJavaObject>("setType", mimeType)) { }
             using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject)) { }
             using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body)) { }
 
-            // A non-empty url takes priority and is parsed as the stream. Otherwise only the first
-            // file path is attached.
+            // A non-empty url takes priority and is parsed as the stream. Otherwise every non-empty
+            // file path is attached, as one stream or as a list of streams.
             if (!string.IsNullOrEmpty(url)) {
                 using (var uriClass = new AndroidJavaClass("android.net.Uri"))
                 using (var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url))
                 using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject)) { }
-            } else if (filePaths != null)
+            } else if (CountFilePaths(filePaths) > 0)
                 using (var fileProviderClass = new AndroidJavaClass("android.support.v4.content.FileProvider"))
                 using (var appContext = currentActivity.Call<AndroidJavaObject>("getApplicationContext"))
                 using (var uriClass = new AndroidJavaClass("android.net.Uri"))
@@ -67,14 +79,28 @@
                     // Android manifest must declare a provider with that authority.
                     string authority = packageName + ".provider";
 
-                    AndroidJavaObject imageFileJavaObject = new AndroidJavaObject("java.io.File", filePaths[0]);
-                    AndroidJavaObject imageURI = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", appContext, authority, imageFileJavaObject);
+                    // Each non-empty path gets its own content URI, collected in file order.
+                    foreach (string filePath in filePaths) {
+                        if (string.IsNullOrEmpty(filePath)) {
+                            continue;
+                        }
+                        using (var imageFileJavaObject = new AndroidJavaObject("java.io.File", filePath))
+                        using (var imageURI = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", appContext, authority, imageFileJavaObject)) {
+                            uriArray.Call<bool>("add", imageURI);
+                        }
+                    }
 
-                    // The read-URI grant lets the receiving app open the content URI.
+                    // The read-URI grant lets the receiving app open the content URIs.
                     int FLAG_GRANT_READ_URI_PERMISSION = intentObject.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
                     intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
 
-                    using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), imageURI)) { }
+                    // Several files go out as a list of streams, a single file as one stream extra.
+                    if (sendMultiple) {
+                        using (intentObject.Call<AndroidJavaObject>("putParcelableArrayListExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriArray)) { }
+                    } else {
+                        using (var imageURI = uriArray.Call<AndroidJavaObject>("get", 0))
+                        using (intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), imageURI)) { }
+                    }
                 }
 
             // With chooser set, the system app chooser titled chooserText is shown. Otherwise the
@@ -88,6 +114,19 @@
         }
     }
 
+    //Count the file paths that can be attached
+    private static int CountFilePaths(string[] filePaths) {
+        int count = 0;
+        if (filePaths != null) {
+            foreach (string filePath in filePaths) {
+                if (!string.IsNullOrEmpty(filePath)) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     //Get screenshot save folder path
     public string GetSaveFolderRoot() {
         string folderPath = string.Empty;
